In X-Plane mode, stopping the program does not call off panel subscriptions that are still waiting. A panel whose boards have just connected can subscribe again after the stop has made it leave the simulator. A board that connects during the stop can also start the CDU server again.

Separately, two delayed subscriptions of the same panel can run at once, so their leave and subscribe steps can mix.

Once the stop begins, no panel should subscribe again and the CDU server should stay down. Delayed subscriptions of one panel should run one after another. Normal start behaviour and the quarter-second delay stay as they are.

In X-Plane mode `Start` keeps one timer per board owner in a `ConcurrentDictionary` that is local to the method. An initial input snapshot or a daughter's connection sets that timer to 250 milliseconds, and when it fires, `SubscribeXP` makes the panel leave and subscribe again. Only the event handlers hold the dictionary. Nothing outside `Start` can reach it, so nothing can cancel a timer that is waiting.

`Stop` therefore begins by calling `UnSubscribeXP` on every entry of `PlugFlyModsList` with no knowledge of what is pending. A callback that fires during that loop or just after it subscribes a panel that has already left. The order of the calls in `Stop` is right; it just lacks a step that ends the delayed work first.

Take a daughter that connects 100 milliseconds before `Stop` is entered. Its timer is due 150 milliseconds into the stop. Today, if the stop is still going at that moment, the panel has probably left already, and the callback makes it leave and then subscribe once more, with nobody left to undo it. With the new code, `Stop` first closes the delayed subscriptions, the timer is disposed, and the panel is unsubscribed only once and for good.

Disposing timers alone is not enough. `Timer.Dispose` does not wait for a callback that has started or is already queued on the thread pool. The new object therefore has a closed flag, read under a lock at the start of every callback, and a count of the work in progress. `Close` sets the flag, disposes the timers and then waits until the count is zero. After it returns, every subscription that has begun is finished and no other can begin, so the unsubscribing loop has the last word.

The `MotherConnected` handler has the same gap. It calls `StartTcpServer` and subscribes the CDU directly, and a board that connects between `StopTcpServer` and `SimCardsMger.Close` brings the server back up after it was taken down. I pass that handler's body through the same gate. It still runs on the thread that raises the event and in the same order, and an exception still reaches the raiser; it is merely skipped once the stop has begun.

The second fault is overlap. `Change(250, Timeout.Infinite)` rearms a timer even while its earlier callback is running, and a `Timer` does not hold back a second callback for the first. Suppose a snapshot comes at 0, the callback starts at 250 and takes 400 milliseconds, and a daughter connects at 300. Today the second callback starts at 550, while the first runs until 650. Both may leave first and both may then subscribe, which defeats the point of leaving before subscribing.

With the new code the callback at 550 finds the owner in the busy set, rearms its timer and returns. It fires again at 800, when the first one is over, and runs alone. I prefer rearming to dropping the second request, because the daughter that came later is exactly the reason for a fresh subscription. Rearming also avoids blocking a pool thread.

A simpler way would be one lock held for the whole of each subscription and taken by `Stop`. I decide against it because the event handlers would then wait on that lock, and they probably run on the thread that receives from the boards. A slow subscription would hold up reception, and if subscribing ever needed something from that thread, the two would block each other. With a count and a busy set, the lock is held only for bookkeeping while work is running, and different panels can still subscribe side by side.

`Stop` has to find the object that `Start` made, and both signatures should stay as they are. A plain static field would work for a single run, but it would tie `Stop` to whichever manager was started last. I use a `ConditionalWeakTable` keyed by the `CylaRix` instance, so each manager has its own subscriptions and the table does not keep a finished manager alive. For other simulators `Start` adds no entry, the lookup fails, and `Stop` carries on as before.

The dictionary of timers becomes an ordinary one, since every access is now under the lock. That also removes a small oddity of `GetOrAdd`, whose factory may run twice for one key and leave a surplus timer that never fires. The delay stays at 250 milliseconds and still counts from the last event, so a burst of connecting daughters still leads to one subscription.

The wait in `Close` has no time limit. A limit would bring back the very case it exists to prevent, namely a subscription finishing after the panel has left. The price is that a subscription that never returns holds up the stop, and that `Stop` must not be called from inside the gated work, since it would wait for itself. The program's own stop comes from the main thread, so this holds today. Calling `Close` twice is harmless: the flag is already set, the timers are gone and the count is zero.

One thing I leave alone on purpose is the CDU subscription on a mother board's connection. It goes through the gate, so the stop is safe from it, but it does not enter the busy set and could still coincide with a delayed subscription of the CDU panel. Holding it back would delay the CDU or change the order in that handler, which is a separate decision. The guarantee of one at a time covers the delayed subscriptions only.

A test should pin down three things. A daughter connecting shortly before `Stop` must lead to no `SubscribeXP` afterwards, even after waiting well beyond 250 milliseconds. A subscription already running when `Stop` is called must finish before the first unsubscribe of the loop. Two events whose callbacks would overlap must give two complete leave-and-subscribe pairs in sequence. It is also worth checking that a board connecting after the stop does not start the server, and that a second `Start` with a new manager subscribes normally.

@@ -2,7 +2,8 @@
 using SimDefinitions;
 using SimDefinitions.Events;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using VelneRex.Links;
 using VelneRex.Modules;
@@ -17,6 +18,10 @@
     public static class Program
     {
         #region Start
+
+        // the delayed subscriptions of each started manager, for Stop to end them
+        private static readonly ConditionalWeakTable<CylaRix, PanelSubscriptions> s_oSubscriptions =
+            new ConditionalWeakTable<CylaRix, PanelSubscriptions>();
 
         public static int Main(string[] args)
         {
@@ -71,13 +76,17 @@
                 // their inputs read: a quarter second after its mother board's input snapshot or a
                 // daughter's connection, whichever is last (a board sends its telegrams together);
                 // a daughter that comes later subscribes it afresh
-                ConcurrentDictionary<string, Timer> dSubscribe = new ConcurrentDictionary<string, Timer>();
-                Action<string> oSubscribeLater = sOwner => dSubscribe.GetOrAdd(sOwner,
-                    item => new Timer(_ => SubscribeXP(oCylaRix, item))).Change(250, Timeout.Infinite);
-                oCylaRix.DigInputsChanged += (s, e) => { if (e.IsInitialSnapshot) oSubscribeLater(e.Owner); };
-                oCylaRix.DaughterConnected += (s, e) => oSubscribeLater(e.Owner);
-                // a board's connection builds the CDU: its server for CDU clients, then its datarefs
-                oCylaRix.MotherConnected += (s, e) => { oCylaRix.StartTcpServer(); oCylaRix.FindModPlugAndFly(SimModPF.CDU)?.SubscribeXP(); };
+                PanelSubscriptions oSubscriptions = new PanelSubscriptions(oCylaRix);
+                s_oSubscriptions.Add(oCylaRix, oSubscriptions);
+                oCylaRix.DigInputsChanged += (s, e) => { if (e.IsInitialSnapshot) oSubscriptions.Later(e.Owner); };
+                oCylaRix.DaughterConnected += (s, e) => oSubscriptions.Later(e.Owner);
+                // a board's connection builds the CDU: its server for CDU clients, then its datarefs;
+                // not once the stop has begun
+                oCylaRix.MotherConnected += (s, e) => oSubscriptions.Run(() =>
+                {
+                    oCylaRix.StartTcpServer();
+                    oCylaRix.FindModPlugAndFly(SimModPF.CDU)?.SubscribeXP();
+                });
             }
 
             for (int iPort = ModulesCfg.ScanFirstPort; iPort <= ModulesCfg.ScanLastPort; iPort++)
@@ -93,10 +102,12 @@
 
         /// <summary>
         /// The end: in X-Plane mode each panel leaves X-Plane and switches its outputs off; the CDU
-        /// server stops; the boards are closed.
+        /// server stops; the boards are closed. The delayed subscriptions end before all this, so
+        /// no panel subscribes again behind it.
         /// </summary>
         public static void Stop(CylaRix oCylaRix)
         {
+            if (s_oSubscriptions.TryGetValue(oCylaRix, out PanelSubscriptions oSubscriptions)) oSubscriptions.Close();
             if (oCylaRix.GartevoApplication == GartevoApp.XPL) oCylaRix.PlugFlyModsList.ForEach(item => item.UnSubscribeXP());
             oCylaRix.StopTcpServer();
             SimCardsMger.Close();
@@ -114,7 +125,7 @@
 
         /// <summary>
         /// The panel of board owner sOwner leaves X-Plane and subscribes again, so it gets every
-        /// value anew.
+        /// value anew. Only PanelSubscriptions calls it: one at a time for a panel, none after the stop.
         /// </summary>
         private static void SubscribeXP(CylaRix oCylaRix, string sOwner)
         {
@@ -137,5 +148,91 @@
         }
 
         #endregion
+
+        #region Delayed subscriptions
+
+        /// <summary>
+        /// The delayed subscriptions of one manager's panels, and the gate that the stop closes.
+        /// The lock is never held while a panel subscribes, so the boards' events do not wait for it.
+        /// </summary>
+        private sealed class PanelSubscriptions
+        {
+            private const int DelayMs = 250;
+
+            private readonly CylaRix oCylaRix;
+            private readonly object oLock = new object();
+            private readonly Dictionary<string, Timer> dTimers = new Dictionary<string, Timer>();
+            private readonly HashSet<string> hBusy = new HashSet<string>();
+            private int iRunning;
+            private bool bClosed;
+
+            public PanelSubscriptions(CylaRix oCylaRix)
+            {
+                this.oCylaRix = oCylaRix;
+            }
+
+            /// <summary>
+            /// Subscribes the panel of sOwner after the delay, counted anew from each call.
+            /// </summary>
+            public void Later(string sOwner)
+            {
+                lock (oLock)
+                {
+                    if (bClosed) return;
+                    if (!dTimers.TryGetValue(sOwner, out Timer oTimer))
+                        dTimers[sOwner] = oTimer = new Timer(_ => Elapsed(sOwner));
+                    oTimer.Change(DelayMs, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Runs oWork on the caller's thread, unless closed; Close waits for its end.
+            /// </summary>
+            public void Run(Action oWork)
+            {
+                lock (oLock)
+                {
+                    if (bClosed) return;
+                    iRunning++;
+                }
+                try { oWork(); }
+                finally
+                {
+                    lock (oLock) { iRunning--; Monitor.PulseAll(oLock); }
+                }
+            }
+
+            /// <summary>
+            /// Drops what still waits and returns when what already runs is finished. Not to be
+            /// called from inside Run.
+            /// </summary>
+            public void Close()
+            {
+                lock (oLock)
+                {
+                    bClosed = true;
+                    foreach (Timer oTimer in dTimers.Values) oTimer.Dispose();
+                    dTimers.Clear();
+                    while (iRunning > 0) Monitor.Wait(oLock);
+                }
+            }
+
+            private void Elapsed(string sOwner)
+            {
+                lock (oLock)
+                {
+                    if (bClosed) return;
+                    // the panel's previous subscription still runs: try again after another delay
+                    if (!hBusy.Add(sOwner)) { dTimers[sOwner].Change(DelayMs, Timeout.Infinite); return; }
+                }
+                try { Run(() => SubscribeXP(oCylaRix, sOwner)); }
+                finally
+                {
+                    lock (oLock) hBusy.Remove(sOwner);
+                }
+            }
+        }
+
+        #endregion
     }
 }
